Every object this island spawner puts into the world is made the same way by hand: the ground, each loot container, each walking zombie and the swimmer. Each one is created with a name, moved to a position, and then added to the list that Destroy clears, and that last step sits at a different spot in each method. Any new kind of island object has to repeat all of it, and forgetting the list step leaves an object behind when the island is destroyed. Creating and tracking an object should happen in one place, with the same objects, names, positions and order as now.

The spawner builds four kinds of objects. Spawn makes the ground and then loops over the model's containers. CreateContainer makes each loot container, CreateZombie makes each walking soldier, and CreateSwimmer makes the swimmer offshore. Each path writes out the same three steps: `new GameObject(name)`, set `transform.position`, and `_objects.Add(...)`. The add is the step that matters, because Destroy only removes what is in `_objects`. Right now it is the last line of CreateZombie and CreateSwimmer, the line before the return in CreateContainer, or the line right after the collider for the ground. Nothing ties it to the creation, so a fifth kind of object could easily miss it and survive a Destroy.

I want one private method that creates a named object at a position, records it in `_objects`, and returns it. Spawn and the three creators then start from it and only add what is specific to them: the ground's box collider, the container's layer, trigger and DropContainerComponent, and the enemies' layer or tag and their components. The loose `_objects.Add(go)` at the end of the creators goes away. The ground's `_objects.Add(ground)` is covered by the helper too.

I considered pulling out more of the enemy setup, since both the zombie and the swimmer add a CapsuleCollider, a disabled DropContainerComponent and a SoldierDamagable. The order differs in ways I don't want to touch. The zombie adds a CharacterController before its capsule, and that decides which collider comes first on the object. The swimmer sets Uid and Type on its drop before disabling it. A shared enemy helper would have to reorder one of those, and AddComponent and enabling can run component callbacks straight away, so I keep that setup where it is. The helper covers only what is truly identical. While in Spawn, I also fold the temporary `drop` in the container loop into a direct `drops.Add(CreateContainer(...))`. It is only used on the next line.

One behavioural point needs checking: each object now enters `_objects` when it is created, not after its components are attached. Does the list order change? No. Every creator makes exactly one object and finishes before the next one starts, so nothing else is added in between. The sequence stays ground, containers in model order, zombies, then the swimmer. The only difference shows up if something in the middle throws, say a component's Awake or the Zenject injection. Today the half-built object would never be tracked and Destroy would leave it in the scene. With the new order it is tracked, and the next Destroy clears it. That fits what Destroy promises.

Other parts are unaffected. `drop.OnDestroy += () => _model?.Containers.Remove(entry)` is registered exactly as before, so GetSeeObjects still counts the containers that remain. `_generatedContainers` is still set from the model before anything spawns. Names stay the same: "Island." plus the type, "DropContainer." plus the uid, and the prefab uids for the enemies. Positions are passed straight through. `_container.InjectGameObject(go)` still runs last for both enemies, after all their components are in place. Outside callers use only Spawn, GetModel, GetSeeObjects, GetGeneratedCountContainers and Destroy, and none of those signatures change.

An example: a model at Position (100, 0, 50) with two containers and three enemies. Today this gives seven objects in `_objects`: the ground at (100, -0.5, 50), the two containers at the centre plus their offsets, three zombies on a 6 m circle, and the swimmer at (100, 0, 30). After the change it is the same seven objects in the same order at the same positions. With zero enemies, neither the zombie loop nor the swimmer branch runs, so both versions hold just the ground and the containers.

A test should spawn an island with a known number of containers and enemies. It should check that the tracked objects have the expected names and positions, and then that Destroy leaves none of them alive. It should also spawn the same model twice in a row and confirm the second Spawn's Destroy removed everything from the first, so no island objects pile up.

The class summary already says Destroy clears the objects but keeps the model, and that stays true. The new helper gets a short comment saying its objects are the ones Destroy clears, so the next person adding an island object knows to go through it.

@@ -63,16 +63,13 @@
             _generatedContainers = model.Containers.Count;
 
             // The island's ground: its top is at sea level, so the player and zombies stand on it.
-            var ground = new GameObject("Island." + model.IslandType);
-            ground.transform.position = model.Position + Vector3.down * 0.5f;
+            var ground = CreateObject("Island." + model.IslandType, model.Position + Vector3.down * 0.5f);
             ground.AddComponent<BoxCollider>().size = new Vector3(30f, 1f, 30f);
-            _objects.Add(ground);
 
             var drops = new List<DropContainerComponent>();
             foreach (var entry in model.Containers.ToArray())
             {
-                var drop = CreateContainer(entry, model.Position);
-                drops.Add(drop);
+                drops.Add(CreateContainer(entry, model.Position));
             }
             _markers.CreateMarkers(drops, false);
 
@@ -99,10 +96,20 @@
             _objects.Clear();
         }
 
+        /// <summary>
+        /// A new object on the island at the given position, tracked so that Destroy clears it.
+        /// </summary>
+        private GameObject CreateObject(string name, Vector3 position)
+        {
+            var go = new GameObject(name);
+            go.transform.position = position;
+            _objects.Add(go);
+            return go;
+        }
+
         private DropContainerComponent CreateContainer(DropContainersForIsland entry, Vector3 centre)
         {
-            var go = new GameObject("DropContainer." + entry.Container.Uid);
-            go.transform.position = centre + entry.Offset;
+            var go = CreateObject("DropContainer." + entry.Container.Uid, centre + entry.Offset);
             go.layer = LayerMask.NameToLayer("DropContainer");
             var collider = go.AddComponent<BoxCollider>();
             collider.isTrigger = true;
@@ -111,7 +118,6 @@
             drop.Type = entry.Type;
             _dropContainers.CreateContainer(drop);
             drop.OnDestroy += () => _model?.Containers.Remove(entry);
-            _objects.Add(go);
             return drop;
         }
 
@@ -122,8 +128,7 @@
         /// </summary>
         private void CreateZombie(Vector3 position)
         {
-            var go = new GameObject(_prefabs.Enemy.Uid);
-            go.transform.position = position;
+            var go = CreateObject(_prefabs.Enemy.Uid, position);
             go.layer = LayerMask.NameToLayer("Enemy");
             go.AddComponent<CharacterController>();
             go.AddComponent<CapsuleCollider>();
@@ -141,14 +146,12 @@
                 sight.radius = 10f;
             }
             _container.InjectGameObject(go);
-            _objects.Add(go);
         }
 
         // A swimming zombie in the water off the shore; its loot is registered now, to open once it dies.
         private void CreateSwimmer(Vector3 position)
         {
-            var go = new GameObject(_prefabs.Swimmer.Uid);
-            go.transform.position = position;
+            var go = CreateObject(_prefabs.Swimmer.Uid, position);
             go.tag = "Enemy";
             go.AddComponent<CapsuleCollider>();
             var drop = go.AddComponent<DropContainerComponent>();
@@ -161,7 +164,6 @@
             go.AddComponent<SoldierDamagable>();
             go.AddComponent<ManagerSwimmer>().SetModel(_prefabs.Swimmer);
             _container.InjectGameObject(go);
-            _objects.Add(go);
         }
     }
 }
